When print settings are created from a string and Text is later replaced with the caller's own reader, disposing the settings closes that caller's reader and leaves the one created internally open. Disposal should release only what the settings created, so callers can keep using their readers.

The string constructor wraps the text in a new StringReader and sets _disposeString, and Dispose then closes whatever _text holds at that moment. The flag records that a reader was created here, but not which one. Since the Text setter simply overwrites _text, the flag and the field stop describing the same object after an assignment. That breaks the promise in the field's own comment that a caller's reader is never closed. Replacing Text is a reasonable thing to do: printing consumes the reader through _settings.Text.ReadLine(), so giving the same settings fresh text is probably how someone would print twice with one font.

Take settings built from "abc", with Text then set to a caller's reader over "xyz". Today Dispose closes the "xyz" reader, so the caller's next ReadLine throws ObjectDisposedException, while the "abc" reader is never closed. If I remember the created reader itself in _ownedText, Dispose closes the "abc" reader and the caller still reads "xyz". With Text set to null, the present null check makes Dispose do nothing; afterwards the "abc" reader is closed there too.

The alternative is to make the flag mutable and have the setter close the old reader and clear the flag. I prefer not to, because an assignment would then have a side effect: someone who reads Text, swaps in another reader and later puts the first one back would get a closed reader. Keeping a readonly reference leaves assignment as plain as it is now and confines closing to Dispose. It also needs no comparison for the case where the same reader is assigned again.

Settings built from a caller's reader leave _ownedText null, so Dispose still closes nothing for them. Calling Dispose twice stays harmless, since closing a StringReader again has no effect. Tests should pin down that a replacement reader is still readable after Dispose, that the created reader is closed both with and without a replacement, and that a reader passed to the constructor stays open.

@@ -11,10 +11,11 @@
     public class TextPrintSettings : IDisposable
     {
         /// <summary>
-        /// True only when this instance created the StringReader itself from a string, so Dispose
-        /// never closes a reader supplied by the caller.
+        /// The StringReader this instance created itself from a string, or null when the caller
+        /// supplied the reader. It is kept apart from the current text, which can be replaced, so
+        /// Dispose never closes a reader supplied by the caller.
         /// </summary>
-        private readonly bool _disposeString;
+        private readonly StringReader _ownedText;
 
         private StringReader _text;
         private Font _font;
@@ -52,6 +53,7 @@
         public StringReader Text
         {
             get { return _text; }
+            // A reader assigned here still belongs to the caller; Dispose does not close it.
             set { _text = value; }
         }
 
@@ -72,7 +74,7 @@
         public TextPrintSettings(string text, Font font) :
             this(new StringReader(text), font)
         {
-            _disposeString = true;
+            _ownedText = _text;
         }
 
         /// <summary>
@@ -96,10 +98,11 @@
 		/// </summary>
         public void Dispose()
         {
+            // Close only the reader created here, even if the text has been replaced since.
             // Readers passed in by the caller stay open for the caller to dispose.
-            if (_disposeString && _text != null)
+            if (_ownedText != null)
             {
-                _text.Close();
+                _ownedText.Close();
             }
         }
 
